With synchronisation unchecked, OK accepts anything typed as the first time server, so a malformed address ends up in the recorder's setting, though the second server is always checked. Refuse it there too, with a message saying the field may be left empty, which must stay allowed.

The condition on the first server is sync && !IsServer(primary), so with SyncSettingCheck unchecked the address is never looked at. That condition mixes two questions: whether a server must be given, and whether what was given is well formed. Only the first depends on synchronisation. OK still builds the new TimeSyncSettingDataModel from the text boxes, so a bad address goes into the result, and the advanced settings code takes that result back as its own TimeSyncSettingInfo. The mistake then probably surfaces only later, when someone turns synchronisation on.

I want the first server checked whenever synchronisation is on or the trimmed text is not empty. That matches how the second server is treated, where a non-empty entry is checked regardless of the check box. Dropping sync from the condition altogether would be simpler, but it would probably refuse an empty address while synchronisation is off, and that has to stay legal. Discarding the typed address when synchronisation is off would lose a valid server the user wants to keep for later.

Take "bad host!", which I expect IsServer to refuse, with synchronisation off. Today sync is false, the condition is false and the entry passes; with the new condition the length is above zero, the check runs and the window stays open with an error. An empty or blank box with synchronisation off gives length zero after trimming and passes both before and after. With synchronisation on, the condition and the message are the same as now.

The existing message reads as if a server were mandatory, which is misleading when synchronisation is off, so that case gets wording that offers leaving the field empty. One consequence to accept is that a setting already holding a malformed first address can no longer be confirmed until it is corrected or cleared. The header comment says the first server matters only when synchronisation is checked, so it needs rewording. A test should pin all four combinations of synchronisation on or off with an empty or malformed first address, plus a valid address kept with synchronisation off.

@@ -1,8 +1,9 @@
 /*
  * Loads a recorder's time synchronisation setting into check boxes and text boxes, and only OK
  * builds a new TimeSyncSettingDataModel from them, so the object passed in is never changed. OK
- * trims both addresses: the first server is required only when synchronisation is checked, and the
- * second is checked only when it is not empty. A failed check writes to ErrorText and keeps the
+ * trims both addresses: the first server is required when synchronisation is checked and may be
+ * empty otherwise, while the second may always be empty. Whatever is entered for either server is
+ * checked, with synchronisation on or off. A failed check writes to ErrorText and keeps the
  * window open. Cancel or closing the window leaves TimeSyncSettingInfo null.
  */
 using System.Windows;
@@ -50,9 +51,13 @@
             // IsChecked is a nullable bool, so comparing it with true counts an indeterminate
             // (null) state as unchecked.
             bool sync = SyncSettingCheck.IsChecked == true;
-            if (sync && !IsServer(primary))
+            // The first server may be empty only while synchronisation is off. Anything typed there
+            // goes into the setting either way, so it must pass the check either way.
+            if ((sync || primary.Length > 0) && !IsServer(primary))
             {
-                ErrorText.Text = "Enter the time server as an IP address or a host name.";
+                ErrorText.Text = sync
+                    ? "Enter the time server as an IP address or a host name."
+                    : "Enter the time server as an IP address or a host name, or leave it empty.";
                 return;
             }
             // An empty second server is allowed even with synchronisation on; a non-empty one must
